A search started through PerformSearch can be stopped only by a caller who makes a separate CancelSearch call with the same id from another thread. The blocked search then hands back whatever reply arrives, with nothing to say it was cancelled. Let callers pass PerformSearch an ordinary .NET cancellation token. Cancelling it should tell the server to stop that search, and the call should end in an OperationCanceledException, never in results, keeping any underlying failure as the inner exception. A token cancelled beforehand should send nothing. Calls without a token must behave as they do today.

PerformSearch posts an object holding searchCriteria and searchId and blocks until the DataSet comes back. The id is there so that a running search can be named, and CancelSearch is the counterpart that posts the bare searchId string. Nothing connects the two. Whoever wants a stop button has to keep the id, call CancelSearch from a different thread while the first is blocked, and remember that the DataSet arriving afterwards belongs to a search nobody wants any more.

That last part is the real awkwardness. The present code returns the result of the Post call directly, so a reply to a cancelled search takes the same path as a reply to a finished one. Whether the server answers a cancelled search with an empty set, a partial set or an error is something I still have to check, and I would like callers not to depend on it. A cancellation token gives them one signal to send and one exception to handle.

I add this as an overload of PerformSearch and do not put an optional parameter on the existing method. The desktop client wrapper calls the three-argument form statically, and with an overload that call keeps binding to the same method, including for assemblies already compiled against it. The overload runs the search by calling the three-argument form, so the body sent for the search keeps its two members and the formats stay in one place. No new kind of message reaches the server; it only gets the cancel request it already understands.

FindAssets is the other search that returns a DataSet, and it is tempting to give it the same option. It sends the criteria without a separate search id, so there is nothing for CancelSearch to refer to. A token there could only abandon the wait while the server carried on working, which is a weaker promise under the same name. I leave its behaviour alone and say in its summary why only PerformSearch takes a token.

The cancel request must not run on the thread that calls Cancel. Callbacks registered on a token normally run synchronously inside Cancel, and in a desktop program that is probably the UI thread, which would then sit through a web request. An exception from the request would also come out of Cancel, where nobody expects it. So the callback only starts a task that calls CancelSearch, and Cancel returns promptly.

The task then needs an owner. If the search reply arrives while the cancel request is still on its way, returning at once would leave a request in flight for that id, and a caller who reuses the id could have the next search stopped by it. I therefore dispose the registration first, which waits for a callback already running on another thread, and then wait for the task if there is one. After the dispose the local variable can no longer change, so reading it is safe. The price is that a cancelled call may last until the cancel request has been answered as well.

Take searchId "s1" and a token cancelled while the search is blocked. Today there is no token to pass: the caller posts "s1" through CancelSearch on their own, and PerformSearch returns the DataSet the server sends. With the overload, the callback posts "s1" through CancelSearch, the search call comes back, the cancel task is waited for, and the check after it throws OperationCanceledException, so the DataSet is dropped. With the same id and a token that is never cancelled, no cancel request is made and the DataSet is returned just as the three-argument form returns it.

Failures need some care. If the search throws while the token is cancelled, the exception is probably a consequence of the cancel, so I wrap it in an OperationCanceledException and keep it as the inner exception. If the cancel request itself fails, the wait throws an AggregateException, which is wrapped the same way and so is not lost. Should both fail, the cancel failure replaces the search failure, which I accept because both would likely share a cause. When the token is not cancelled, the filter does not match and the search's own exception passes through untouched.

Two timing edges remain. A token cancelled before the call throws at the first check, before anything is posted. A token cancelled after the reply has arrived but before the last check also throws, possibly without a cancel request, since by then the registration may be gone and the search is over. Both agree with the rule that a cancelled token never yields results. CancelSearch also returns a bool, and I ignore it: the caller has asked to stop, and the outcome for them is the same either way.

Tests should pin down that a token cancelled beforehand sends no request, that cancelling in the middle posts the matching id once and ends in OperationCanceledException, that a failure during cancellation appears as the inner exception, and that a failure without cancellation keeps its type. One assumption deserves a check: LegacyWebClient has to cope with two requests at once. Cancelling by hand already requires that, so I expect it holds.

@@ -2,19 +2,24 @@
  * Extension methods that post search operations to lapi/dc paths with authorization. Calls that
  * carry a SearchCriteria or SearchCriteriaRecord register a new SearchCriteriaJsonConverter with
  * SendsJson, and GetSavedSearches registers one with ReceivesJson to read the records back.
- * DataSet results are read with ReceivesXml.
+ * DataSet results are read with ReceivesXml. PerformSearch can also take a CancellationToken, which
+ * it turns into a CancelSearch request for the same searchId.
  */
 using Elvetix.Contracts.Data.Asset;
 using Elvetix.Contracts.Data.Search;
 using Newtonsoft.Json;
+using System;
 using System.Data;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Elvetix.Desktop.WebClient.Legacy.Requests.DesktopClient
 {
     public static class SearchRequests
     {
         /// <summary>
-        /// Posts the bare searchId string as the body.
+        /// Posts the bare searchId string as the body. The PerformSearch overload that takes a
+        /// CancellationToken calls this itself when the token is cancelled.
         /// </summary>
         public static bool CancelSearch(this LegacyWebClient client, string searchId)
         {
@@ -39,6 +44,8 @@
         /// <summary>
         /// The request and reply use different formats here: the criteria go out through SendsJson
         /// with the converter, and the results come back through ReceivesXml into a DataSet.
+        /// No separate search id is sent, so CancelSearch cannot name this search and only
+        /// PerformSearch takes a CancellationToken.
         /// </summary>
         public static DataSet FindAssets(this LegacyWebClient client, SearchCriteria searchCriteria)
         {
@@ -73,6 +80,30 @@
                 .Post<DataSet>(new { searchCriteria, searchId });
         }
 
+        /// <summary>
+        /// Runs the same search, and asks the server to cancel searchId if the token is cancelled
+        /// while the search is running. Nothing is posted if the token is already cancelled.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled. Any results are dropped, and a failure of the search or of the
+        /// cancel request is kept as the inner exception.
+        /// </exception>
+        public static DataSet PerformSearch(this LegacyWebClient client, SearchCriteria searchCriteria, string searchId, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                DataSet results = RunCancellableSearch(client, searchCriteria, searchId, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+                return results;
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+            {
+                throw new OperationCanceledException("The search was cancelled.", ex, cancellationToken);
+            }
+        }
+
         public static int UpdateSavedSearch(this LegacyWebClient client, SearchCriteriaRecord searchCriteriaRecord)
         {
             return client
@@ -93,5 +124,32 @@
                 .UseAuthorization()
                 .Post<ElvetixImageDataCollection>(imagesToReturn);
         }
+
+        /// <summary>
+        /// The cancel request runs as a task so that it does not block the thread that cancels the
+        /// token. It is waited for here so that it cannot reach a later search with the same id.
+        /// </summary>
+        private static DataSet RunCancellableSearch(LegacyWebClient client, SearchCriteria searchCriteria, string searchId, CancellationToken cancellationToken)
+        {
+            Task cancelRequest = null;
+            CancellationTokenRegistration registration = cancellationToken.Register(() =>
+            {
+                cancelRequest = Task.Run(() => client.CancelSearch(searchId));
+            });
+
+            try
+            {
+                return client.PerformSearch(searchCriteria, searchId);
+            }
+            finally
+            {
+                // Dispose waits for a running callback, so cancelRequest is settled after it.
+                registration.Dispose();
+                if (cancelRequest != null)
+                {
+                    cancelRequest.Wait();
+                }
+            }
+        }
     }
 }
